The three access-total queries each build their SQL with their own copy of the same switch on the access type. Entrada becomes idTipoAcceso 1, Salida becomes 2, and any other value has no type filter. The only difference between the copies is whether the day is added and whether rows are summed or counted. This means nine nearly identical SQL strings have to be kept in step by hand. A new access type or a changed condition could easily be fixed in one copy and missed in another. The type-to-condition mapping and the day filter should live in one place, and every total must return exactly what it returns today.

Three public methods build their filter the same way. These are the per-day `GetTotalAccesos(int idJornada, tipo)`, the all-days `GetTotalAccesos(tipo)` and `GetTotalRegistrosAccesos(idJornada, tipo)`. Each declares `strSQL`, switches on `NegAcceso.mnuTipoAcceso` and writes one of three full statements. Entrada gets `idTipoAcceso=1`, Salida gets `idTipoAcceso=2`, and the default case has no type condition. The per-day variants then append `idJornada = ` plus the id. The only real differences are the select list (`*` versus `count(*)`) and whether the day condition is present. Everything else is the same mapping copied nine times in string form.

The risk is drift. If a third access type appears, or the meaning of a type id changes, someone has to find and change three switches. Nothing would tell them they missed one. The totals page uses both sum overloads side by side, per day and overall, so a mismatch between them would show up as numbers that disagree for no visible reason.

My plan is one private static helper that takes the type and an optional day and returns the where clause. I pass the day as `int?` so the all-days overload can pass null. The helper collects conditions in a `List<string>`. It adds `idTipoAcceso=1` for Entrada and `idTipoAcceso=2` for Salida, and nothing for any other value, which matches today's default branch. When a day is given it adds `idJornada = ` plus the value. It returns an empty string if there are no conditions, and otherwise " where " followed by the conditions joined with " and ". `System.Collections.Generic` is already imported, and `string.Join` over an enumerable is standard library, so no new import is needed.

I considered a smaller helper that only returns the type fragment with a trailing " and ". That breaks down for the all-days overload. There the type condition may be the only one, and the default case needs no where keyword at all, so each caller would still have to glue "where" on conditionally. Building the whole clause in one place, including the no-condition case, removes that branching from every caller.

I also thought about folding the sum loop into a shared helper, since both `GetTotalAccesos` overloads repeat the query-and-accumulate block. I leave that out. The duplication that carries meaning is the type mapping; the loop is four plain lines. I keep the foreach accumulation exactly as it is instead of switching to a LINQ `Sum`. `Sum` over ints is checked and would throw on overflow, while the current `+=` wraps, so I don't want any behaviour difference hiding in this change.

The resulting SQL stays the same. For Entrada and day 7 the old per-day text is "Select * from CAccesos where idTipoAcceso=1 and idJornada = 7". The new text is "Select * from CAccesos" plus " where idTipoAcceso=1 and idJornada = 7", which is the same string. For an unrecognised type on day 7 both give "Select * from CAccesos where idJornada = 7". The count query for Salida on day 7 becomes "Select count(*) from CAccesos where idTipoAcceso=2 and idJornada = 7", again identical.

The all-days overload changes only in whitespace. Today Salida produces "Select * from CAccesos where idTipoAcceso=2 " with a trailing space, and the default produces "Select * from CAccesos " with a trailing space. The new strings drop that space. SQLite ignores it, so the rows returned are the same. With three rows of one day holding numAccesos 1, 3 and 1, the per-day sum still gives 5 and the count still gives 3.

The ids are still concatenated into the text, exactly as before, so the header remark about concatenated ids remains true. The doc comments on the two sum overloads and on the count method describe results, not how the SQL is spelled. They stay accurate: Entrada still maps to 1, Salida to 2, any other value counts every type, and the all-days overload is still the per-day one over every day. I put a short summary on the helper that states the same mapping, so the rule is written once next to the code that applies it. `strSQL` is no longer needed in these three methods and disappears from them. `GetTotalAccesosJornada` has its own `strSQL` against another table and stays as it is.

One edge case is the enum value itself. A `mnuTipoAcceso` cast from an arbitrary integer falls through the helper's switch with no case matching, which is the same as the old default branch. Another is a day id of zero or a negative number. It is still appended verbatim because the nullable only distinguishes "no day" from "a day". The public signatures and return types are unchanged, so the totals page, app startup and the business layer keep calling the methods exactly as they do.

A test should compare each total against a small seeded table, not against SQL text. Seed rows for two days with both access types and varied numAccesos. Then check both sum overloads and the count for Entrada, Salida and a value outside those two, with and without a day. It should also check that a day with no rows gives 0 from every method. If the helper is made testable, asserting that it returns an empty string for an unknown type with no day pins down the missing-where case.

@@ -69,22 +69,8 @@
 		/// </summary>
 		public int GetTotalAccesos(int idJornada, NegAcceso.mnuTipoAcceso tipo)
 		{
-			string strSQL = string.Empty;
 			int regs = 0;
-			switch (tipo)
-			{
-				case NegAcceso.mnuTipoAcceso.Entrada:
-					strSQL = "Select * from CAccesos where idTipoAcceso=1 and idJornada = " + idJornada;
-					break;
-				case NegAcceso.mnuTipoAcceso.Salida:
-					strSQL = "Select * from CAccesos where idTipoAcceso=2 and idJornada = " + idJornada;
-					break;
-				default:
-					strSQL = "Select * from CAccesos where idJornada = " + idJornada;
-					break;
-
-			}
-			var accesos = App.connection.Query<CAccesos>(strSQL).ToList();
+			var accesos = App.connection.Query<CAccesos>("Select * from CAccesos" + CondicionAccesos(tipo, idJornada)).ToList();
 			foreach (CAccesos oAcceso in accesos)
 			{
 				regs += oAcceso.numAccesos;
@@ -100,22 +86,8 @@
 		/// </summary>
 		public int GetTotalAccesos( NegAcceso.mnuTipoAcceso tipo)
 		{
-			string strSQL = string.Empty;
 			int regs = 0;
-			switch (tipo)
-			{
-				case NegAcceso.mnuTipoAcceso.Entrada:
-					strSQL = "Select * from CAccesos where idTipoAcceso=1 ";
-					break;
-				case NegAcceso.mnuTipoAcceso.Salida:
-					strSQL = "Select * from CAccesos where idTipoAcceso=2 ";
-					break;
-				default:
-					strSQL = "Select * from CAccesos ";
-					break;
-
-			}
-			var accesos = App.connection.Query<CAccesos>(strSQL).ToList();
+			var accesos = App.connection.Query<CAccesos>("Select * from CAccesos" + CondicionAccesos(tipo, null)).ToList();
 			foreach (CAccesos oAcceso in accesos)
 			{
 				regs += oAcceso.numAccesos;
@@ -130,21 +102,7 @@
 		/// </summary>
 		public int GetTotalRegistrosAccesos(int idJornada, NegAcceso.mnuTipoAcceso tipo)
 		{
-			string strSQL = string.Empty;
-			switch (tipo)
-			{
-				case NegAcceso.mnuTipoAcceso.Entrada:
-					strSQL = "Select count(*) from CAccesos where idTipoAcceso=1 and idJornada = " + idJornada;
-					break;
-				case NegAcceso.mnuTipoAcceso.Salida:
-					strSQL = "Select count(*) from CAccesos where idTipoAcceso=2 and idJornada = " + idJornada;
-					break;
-				default:
-					strSQL = "Select count(*) from CAccesos where idJornada = " + idJornada;
-					break;
-
-			}
-			return App.connection.ExecuteScalar<int>(strSQL);
+			return App.connection.ExecuteScalar<int>("Select count(*) from CAccesos" + CondicionAccesos(tipo, idJornada));
 
 
 		}
@@ -253,6 +211,29 @@
 
 		}
 
+		/// <summary>
+		/// Where clause shared by the access totals: Entrada adds idTipoAcceso=1, Salida
+		/// idTipoAcceso=2, any other value no type condition; idJornada is added when given.
+		/// Returns an empty string when there is no condition at all.
+		/// </summary>
+		private static string CondicionAccesos(NegAcceso.mnuTipoAcceso tipo, int? idJornada)
+		{
+			List<string> condiciones = new List<string>();
+			switch (tipo)
+			{
+				case NegAcceso.mnuTipoAcceso.Entrada:
+					condiciones.Add("idTipoAcceso=1");
+					break;
+				case NegAcceso.mnuTipoAcceso.Salida:
+					condiciones.Add("idTipoAcceso=2");
+					break;
+			}
+			if (idJornada.HasValue)
+				condiciones.Add("idJornada = " + idJornada.Value);
+
+			return condiciones.Count == 0 ? string.Empty : " where " + string.Join(" and ", condiciones);
+		}
+
 		public void Dispose()
 		{
 		}
